The tests only cover closing the main window with OK on the "是否关闭？" confirmation. Nothing checks the other answer. Cancel must keep the program running with its main window open. A later close must ask again and still save the user properly when answered with OK. A regression where Cancel quits anyway, or where the confirmation stops appearing after one refusal, would pass unnoticed today. I want both paths covered, with the same user.config checks the OK case already makes. The class description must also stop claiming that every path ends by exiting.

The close test drives the program through the update notice and closes the main window titled MainTitle. It waits for the window "是否关闭？", clicks OK, and asserts the process exits within 10000 ms. Then it reads user.config twice, once to deserialize it into a User and once as raw text. It checks that the username is zhangsan, that the token is not empty, and that the plain password zs123456 does not appear. That is the only test that touches the close confirmation, and it only exercises one of the two buttons.

The confirmation exists to let the user back out, so the Cancel answer is half of its behaviour. Nothing checks it today. If the handler behind the dialog ignored the answer and always let the form close, the suite would stay green. It would also stay green if Cancel left the form in a state where the next close skipped the question or did nothing. Both are plausible breakages in a close handler, and both hurt the user.

I want two new cases. The first closes the main window, answers Cancel, and asserts the process is still running. For that I use Process.WaitForExit(3000), which returns false when the process has not ended within three seconds. Assert.False with app.Output as the message means an unexpected exit shows everything the process wrote. After that I call App.Window(MainTitle) as a positive check that the main window is still there.

App.Window is already used to wait for windows by title, and its result is used as a rectangle for the tab strip. So it probably fails the test when the window does not turn up. I am leaning on that. If it turns out to return quietly, the WaitForExit assertion still carries the main point.

The second case answers Cancel once, then closes the main window again. It waits for the confirmation a second time, answers OK, and expects the exit within the same 10000 ms the existing test allows. Afterwards it runs exactly the checks the OK test makes on user.config.

I keep this separate from the first case rather than chaining it onto the end. This way a failure says which part broke: Cancel quitting, or the second close misbehaving. The first case ends with the process still alive, and the using block disposes the App either way, as the file's header comment says it does.

Both new cases and the existing one need the confirmation title. Four copies of "是否关闭？" would be an easy place for a typo that makes a test wait for a window that never comes. I give it a private constant next to MainTitle, named ConfirmTitle, and use it in all four places.

The user.config checks also need to exist twice now. The existing test builds the path and reads the file once for deserializing and again for the password search. I fold that into a private helper, ReadSavedUser(App app, out string text). It reads the file once, hands back the raw text through the out parameter, and returns the deserialized User. The OK test and the new Cancel-then-OK test then assert on the same two values in the same way.

The checks do not change. Username still has to equal zhangsan, the token still has to be non-empty, and zs123456 still must not be contained in the file text. I declare the string before the call instead of using an inline out declaration, so the helper does not depend on a newer language version than the rest of the file.

There is an edge around the three-second wait. WaitForExit(3000) returning false proves only that the process lived that long, not forever. That is the honest claim the test can make, and the comment says so without pretending to more. A Cancel that quit the program would do it straight away from the dialog's answer, not minutes later, so three seconds is a meaningful window without slowing the suite much.

Under the present code, a broken Cancel runs no test at all, because no test clicks it. Under the new tests, suppose Cancel still closes the form. In the first case WaitForExit(3000) returns true and Assert.False fails with the process output. In the second case the second CloseWindow targets a window that no longer exists. Now suppose the second close does not raise the question and ends the program directly. The second App.Window(ConfirmTitle) then finds no window, and user.config is whatever that path wrote.

When everything works, the Cancel case sees WaitForExit return false and finds the main window. The Cancel-then-OK case exits inside 10000 ms and reads a user.config with Username zhangsan and a token.

One comment becomes false. The class summary says in Chinese that these paths all end by exiting the program, and the Cancel case deliberately does not. I amend that sentence to make the cancelled close the exception. The header comment only says the using block disposes the App whatever the outcome, which remains true. Nothing else in the file changes. The update notice tests, the login dialog test, the recheck test and the Scenario class keep their behaviour, and no name outside the class is touched.

@@ -19,13 +19,18 @@
 namespace MiriDor.Tests
 {
     /// <summary>
-    /// 程序作为独立进程启动，像用户那样点窗口；这些路径以退出程序结束。
+    /// 程序作为独立进程启动，像用户那样点窗口；除取消关闭的路径外，这些路径以退出程序结束。
     /// </summary>
     public class AppTests
     {
         private const string MainTitle = "剑灵鼠标宏1.1.4";
 
         /// <summary>
+        /// Title of the confirmation the main window raises when it is closed.
+        /// </summary>
+        private const string ConfirmTitle = "是否关闭？";
+
+        /// <summary>
         /// Restarts the back end before signing in with the zhangsan pair, so the login runs
         /// against fresh data, and returns that user as JSON for App to save.
         /// </summary>
@@ -33,6 +38,16 @@
         {
             Backend.Restart();
             return JsonHelper.JsonSerializer(HttpHelper.PostLogin("zhangsan", "zs123456"));
+        }
+
+        /// <summary>
+        /// Reads user.config from the app's working folder once, hands back the raw text so a test
+        /// can search it, and returns the user it holds.
+        /// </summary>
+        private static User ReadSavedUser(App app, out string text)
+        {
+            text = File.ReadAllText(Path.Combine(app.Dir, "user.config"));
+            return JsonHelper.JsonDeserialize<User>(text);
         }
 
         [Fact]
@@ -79,15 +94,58 @@
                 // Closing the main window asks for confirmation, and only the OK answer lets the
                 // process exit within the ten seconds.
                 App.CloseWindow(MainTitle);
-                App.Window("是否关闭？");
+                App.Window(ConfirmTitle);
                 App.Click("OK");
                 Assert.True(app.Process.WaitForExit(10000));
                 // The saved file must name the user and carry a token, while the plain password
                 // must not appear anywhere in it.
-                User saved = JsonHelper.JsonDeserialize<User>(File.ReadAllText(Path.Combine(app.Dir, "user.config")));
+                string text;
+                User saved = ReadSavedUser(app, out text);
                 Assert.Equal("zhangsan", saved.Username);
                 Assert.NotEmpty(saved.Token);
-                Assert.DoesNotContain("zs123456", File.ReadAllText(Path.Combine(app.Dir, "user.config")));
+                Assert.DoesNotContain("zs123456", text);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithCancelKeepsTheProgramRunning()
+        {
+            using (var app = new App(SavedUser()))
+            {
+                App.Window("更新提示");
+                App.Click("Cancel");
+                App.CloseWindow(MainTitle);
+                App.Window(ConfirmTitle);
+                App.Click("Cancel");
+                // Cancel on the confirmation must leave the process alive for the three seconds
+                // waited here; an exit shows everything the process wrote.
+                Assert.False(app.Process.WaitForExit(3000), app.Output);
+                // The main window is still there to be closed again.
+                App.Window(MainTitle);
+            }
+        }
+
+        [Fact]
+        public void ClosingAgainAfterCancelAsksAgainAndSaves()
+        {
+            using (var app = new App(SavedUser()))
+            {
+                App.Window("更新提示");
+                App.Click("Cancel");
+                App.CloseWindow(MainTitle);
+                App.Window(ConfirmTitle);
+                App.Click("Cancel");
+                // A second close must raise the confirmation again rather than exit at once or be
+                // ignored, and OK then ends the process and saves the user as a first OK would.
+                App.CloseWindow(MainTitle);
+                App.Window(ConfirmTitle);
+                App.Click("OK");
+                Assert.True(app.Process.WaitForExit(10000), app.Output);
+                string text;
+                User saved = ReadSavedUser(app, out text);
+                Assert.Equal("zhangsan", saved.Username);
+                Assert.NotEmpty(saved.Token);
+                Assert.DoesNotContain("zs123456", text);
             }
         }
 
